The market reservations list always shows reservations in ascending pickup order, with the earliest pickup first. A chauffeur who is looking for the bookings furthest out has to scroll to the bottom of the list every time it refreshes. The list should also be able to show the latest pickups first. The view should be able to flip between the two orders from a button. Flipping should re-order what is already on screen without fetching again, and the order should survive later refreshes. The current earliest-first order stays the default.

Today `RefreshDataComplete` builds `MarketReservations` in one chained expression. It takes `m_aggregator.MarketReservations?.Value`, applies `OrderBy(item => item.PickupDateTime)` and calls `ToArray()`. The ascending order is hard-coded in that expression, and the comment above it states it as fact. The view model exposes only `NavBackClicked` as a command, so a view has nothing to bind a sort control to. Nothing can change the order short of editing this method.

I want a boolean property the view can bind to, which I'll call `LatestPickupFirst`, and a command that toggles it, `ToggleSortOrderClicked`. It is built the same way `NavBackClicked` already builds its `Command`. The property's default is `false`, so any view that never touches it still gets exactly the ascending list it gets now. Existing code that fetches this view model through the navigation service or registers it with its view is unaffected. No public member changes signature.

Both refreshing and toggling need the sorting, so I'll move it into one private helper, `SortReservations`. It takes the reservations and returns an array. It picks `OrderByDescending` or `OrderBy` on `PickupDateTime` depending on `m_latestPickupFirst`. I considered keeping the expression inline in `RefreshDataComplete` with a ternary, but then the property setter would need its own copy of the same key selector. Two copies of the sort rule would drift apart. The helper keeps one definition.

When the property flips, the setter re-sorts the array already held in `MarketReservations` rather than asking the aggregator to update. A refresh would be a network round trip and would also run the truncation loop again, and none of that is needed to reverse an order. Assigning through the `MarketReservations` setter raises the property change, so the list rebinds the same way it does after a refresh. Like `ItemSelected`, the setter returns early when the value does not change, so setting it to its current value raises nothing and re-sorts nothing. If no data has arrived yet and `MarketReservations` is null, the toggle only records the preference. The next `RefreshDataComplete` applies it, because that method now goes through the helper.

In `RefreshDataComplete` I keep the null behaviour. Today a null aggregator entry or a null `Value` yields a null `MarketReservations`, and the following `foreach` then throws. The existing catch logs that throw. I keep that path identical by assigning null when the source is null and calling the helper otherwise. The comment above the assignment currently says reservations are shown in ascending order. That would become false, so it has to say the order is ascending unless the latest-first option is set.

Re-sorting already-truncated items is safe. Truncation only shortens `PickupInformation`, and sorting never reads that field. The items in the array are the same objects, so nothing is truncated twice by the toggle. Ties on `PickupDateTime` keep their relative order in both directions, because LINQ's `OrderBy` and `OrderByDescending` are both stable. The view model is probably kept alive by the navigation registration, so the chosen order should last for the session. It is not persisted anywhere, and I don't want it to be, since nothing stored or sent to a server should depend on it.

Take three reservations with pickups at 09:00, 11:00 and 14:00, arriving from the aggregator in the order 11:00, 14:00, 09:00. Under the present code the list is 09:00, 11:00, 14:00. With the new code and the default setting the list is the same. After the toggle command runs, `LatestPickupFirst` becomes `true` and the list becomes 14:00, 11:00, 09:00 without a refresh. A subsequent refresh that brings a new 16:00 booking produces 16:00, 14:00, 11:00, 09:00. Toggling again returns to ascending order.

A test should check the default order is ascending on `PickupDateTime` after `RefreshDataComplete`. It should check that setting the property to `true` reverses the current array and raises change notifications for both the flag and `MarketReservations`. It should check that setting the same value twice raises nothing the second time. It should check that toggling while `MarketReservations` is null leaves it null and does not throw. And it should check that a refresh after the flag is set yields descending order, with pickup text still cut to 30 characters plus "...".

@@ -29,6 +29,35 @@
                     {
                         NavigationService.NavigateBack(true);
                     });
+            }
+        }
+
+        public ICommand ToggleSortOrderClicked
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    LatestPickupFirst = !LatestPickupFirst;
+                });
+            }
+        }
+
+        public bool LatestPickupFirst
+        {
+            get => m_latestPickupFirst;
+            set
+            {
+                // Setting the same order again neither re-sorts nor raises a change.
+                if (m_latestPickupFirst == value)
+                    return;
+                m_latestPickupFirst = value;
+
+                RaisePropertyChanged(nameof(LatestPickupFirst));
+
+                // The reservations already shown are re-sorted; no refresh is made.
+                if (MarketReservations != null)
+                    MarketReservations = SortReservations(MarketReservations);
             }
         }
 
@@ -68,10 +97,10 @@
         {
             try
             {
-                // Reservations are shown in ascending order of pickup time.
-                MarketReservations = m_aggregator.MarketReservations?.Value?
-                        .OrderBy(item => item.PickupDateTime)
-                        .ToArray();
+                // Reservations are shown in ascending order of pickup time, or descending when
+                // LatestPickupFirst is set.
+                var reservations = m_aggregator.MarketReservations?.Value;
+                MarketReservations = reservations == null ? null : SortReservations(reservations);
 
                 foreach (var item in MarketReservations)
                 {
@@ -90,6 +119,14 @@
             base.RefreshDataComplete(sender, updateTime);
         }
 
+        Zalretor.Chauffeur.Entities.API.MarketReservation[] SortReservations(
+            IEnumerable<Zalretor.Chauffeur.Entities.API.MarketReservation> reservations)
+        {
+            return m_latestPickupFirst
+                ? reservations.OrderByDescending(item => item.PickupDateTime).ToArray()
+                : reservations.OrderBy(item => item.PickupDateTime).ToArray();
+        }
+
         public Zalretor.Chauffeur.Entities.API.MarketReservation[] MarketReservations
         {
             get => m_marketReservations;
@@ -103,5 +140,6 @@
         DataAggregatorService m_aggregator;
         Zalretor.Chauffeur.Entities.API.MarketReservation[] m_marketReservations;
         Zalretor.Chauffeur.Entities.API.MarketReservation m_itemSelected;
+        bool m_latestPickupFirst;
     }
 }
